The two-button prompt can only be answered with the pointer. A player at a keyboard, or one pressing a back key that arrives as Escape, gets no response until they click a button. Enter (main or keypad) should confirm and Escape should cancel, with the same results as the matching buttons. The key press that opens a prompt must not answer it as well. Keys should give at most one answer per show, and none once a button has been clicked, the prompt is removed, or it is shown without a parameter. Clicking must keep working as it does now.

The prompt has exactly two ways out today, and both are pointer delegates. InitAfterShow assigns Confirm.OnClickDelegate a lambda that calls openParam.ConfirmAction, and Cancel.OnClickDelegate one that calls openParam.CancelAction. Nothing in this code reads a key, so pressing Enter or Escape on the open box reaches neither action. A box whose whole purpose is a yes or no answer is the natural place for those two keys, and the two actions they need are already in hand at the point where the buttons are bound.

Keys have to be polled, so something must run every frame while the box is up. The view could do that itself, but I would then be relying on how UIBaseUIView is built and whether it already has an Update of its own, which I would have to check. The view does hold Text fields, and a Text is a Unity component with a gameObject. Attaching a small MonoBehaviour to Content.gameObject gives me an Update without touching the base class, and Unity stops calling it when that object is inactive.

The listener holds two Action references and the frame in which it was armed. Arming stores them, disarming clears them, and Update does nothing while they are cleared. I keep the key handling in that one class and let the view decide when keys count. The view creates the component on the first show that carries a parameter and reuses it afterwards, so repeated shows do not pile up listeners that would each answer the same key press.

The frame number matters because a prompt may well be opened by one of these very keys, for example Escape bringing up a question about leaving. GetKeyDown stays true for the whole frame, so a listener whose Update runs later in that frame would see the same press and cancel at once. Suppose the box is armed in frame 100 by an Escape press. With the check, Update returns in frame 100 and the box stays; a fresh Escape in frame 250 calls CancelAction. Under the present code the press in frame 250 calls nothing at all.

I want a key to answer only once per show. ConfirmAction and CancelAction probably close the box, but whether closing deactivates the object or merely moves it out of sight is something I would have to check. If it stayed active, an always-armed listener would go on calling CancelAction on every later Escape. So Update disarms before it calls the chosen action, and the click lambdas stop the keys before calling theirs. Clicking Confirm and then pressing Enter therefore runs ConfirmAction once, from the click.

The order inside those calls is deliberate. An action may show this same prompt again with a new parameter, which goes through InitAfterShow and arms the keys for the new question. If disarming came after the action, it would wipe out that fresh arming and leave the second prompt deaf to the keyboard. Taking the chosen action into a local, disarming, and only then calling it avoids that.

The price of answering once is a small difference between keys and pointer. If an action leaves the box open, the buttons can still be clicked again, because their delegates stay bound exactly as now, while the keys stay silent until the next show. I accept that. Limiting the clicks as well would change what existing openers get, and a key that fires into a box nobody sees is worse than one that has to be replaced by a click.

Two other moments need the keys off. A show without a parameter returns early and binds no click delegates, so I stop the keys before that check; otherwise a previous show that was never answered could leave its actions reachable from the keyboard. The mediator's OnRemove already unhooks the click signal, and it is the right place to stop the keys too. The view's method tolerates a listener that was never created, so removing a prompt that was never shown with a parameter is safe.

If Escape and Enter go down in the same frame, Escape wins, since cancelling is the safer reading of an ambiguous press. Two things remain to check elsewhere: whether some other screen already reacts to Escape, since both would then respond to one press, and whether two prompts can be open together. UIDefine registers this view under Name.MessageBox1, and its callers need no change because the parameter type is untouched.

A test should show the prompt with counting actions and pin down these cases: a press in the arming frame counts nothing, a later Enter or keypad Enter raises the confirm count to one, and a second Enter leaves it at one. It should also cover Escape reaching only the cancel action, a click followed by a key giving a single call, a show from inside an action leaving the keys armed, and a show without a parameter ignoring both keys.

@@ -3,6 +3,7 @@
  * come from the OpenMessageBoxCommand.CommandParam at show-parameter index 0. The mediator hooks
  * the view's OnClickSignal to OnClick on register and unhooks it on removal. It sets no per-button
  * actions, so the buttons act only through the delegates the view binds in InitAfterShow.
+ * Enter and Escape answer the prompt like the confirm and cancel buttons, once per show.
  */
 #region using
 
@@ -40,12 +41,53 @@
             base.OnRemove();
             
             View.OnClickSignal.RemoveListener(OnClick);
+            View.StopKeyAnswers();
 
             // The map is cleared after the base removal step, but this mediator never fills it,
             // unlike MessageBox3 and MessageBoxBuy.
             ViewEventTriggerActions = null;
         }
         
+    }
+
+    /// <summary>
+    /// Answers the prompt from the keyboard: Enter confirms, Escape cancels.
+    /// </summary>
+    public class MessageBox1KeyListener : MonoBehaviour
+    {
+        private Action onConfirm;
+        private Action onCancel;
+        private int armedFrame;
+
+        public void Arm(Action confirm, Action cancel)
+        {
+            onConfirm = confirm;
+            onCancel = cancel;
+            armedFrame = Time.frameCount;
+        }
+
+        public void Disarm()
+        {
+            onConfirm = null;
+            onCancel = null;
+        }
+
+        private void Update()
+        {
+            // The key press that opened the prompt must not answer it as well.
+            if (null == onConfirm || Time.frameCount == armedFrame) return;
+
+            Action answer = null;
+            if (Input.GetKeyDown(KeyCode.Escape))
+                answer = onCancel;
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                answer = onConfirm;
+            if (null == answer) return;
+
+            // Disarm first: the answer may show the prompt again and arm the keys anew.
+            Disarm();
+            answer();
+        }
     }
 
     public class MessageBox1UIView : UIBaseUIView
@@ -71,13 +113,19 @@
         [AutoUIInject("Panel/Cancel")]
         public EventTriggerListener Cancel;
 
+        // Created on the first show that carries a parameter, then reused by later shows.
+        private MessageBox1KeyListener keyListener;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
             
             var openParam = ShowParams.GetParam<OpenMessageBoxCommand.CommandParam>(0);
-            // Without a parameter, the labels keep their previous text and no click delegates are
-            // bound.
+            // A key must never answer for an earlier show, whatever this one carries.
+            StopKeyAnswers();
+
+            // Without a parameter, the labels keep their previous text, no click delegates are
+            // bound and the keys stay off.
             if (null == openParam) return;
 
             Title.text = openParam.TitleString;
@@ -88,8 +136,20 @@
 
             // Each lambda captures this show's openParam, so a later show with a new parameter
             // rebinds both buttons to that parameter's actions.
-            Confirm.OnClickDelegate = (go, data) => { openParam.ConfirmAction(); };
-            Cancel.OnClickDelegate = (go, data) => { openParam.CancelAction(); };
+            Confirm.OnClickDelegate = (go, data) => { StopKeyAnswers(); openParam.ConfirmAction(); };
+            Cancel.OnClickDelegate = (go, data) => { StopKeyAnswers(); openParam.CancelAction(); };
+
+            if (null == keyListener)
+                keyListener = Content.gameObject.AddComponent<MessageBox1KeyListener>();
+            keyListener.Arm(() => { openParam.ConfirmAction(); }, () => { openParam.CancelAction(); });
+        }
+
+        /// <summary>
+        /// Makes the prompt ignore the keyboard until it is shown again with a parameter.
+        /// </summary>
+        public void StopKeyAnswers()
+        {
+            if (null != keyListener) keyListener.Disarm();
         }
     }
 }
